A user who measures several things in a row has to go back each time to the exact menu entry for the kind of measurement in use, because the measuring commands keep no memory of what was started last. Please add a command that starts the most recently used kind of measurement again, with distance as the starting point when nothing has been measured yet in the session. Like the two existing commands, it should also have a right click counterpart that opens the shared measuring options. The existing commands must keep behaving exactly as they do now.

The class offers two ways to start measuring. OnMeasuringHow1Click builds a MeasuringTool with MeasuringType.Distance and pushes it on the tool stack of the active document, and OnMeasuringHow2Click does the same with MeasuringType.LinePoint. Each handler has its type written straight into the constructor call, and once the tool is pushed nothing records which of the two it was. A repeat command therefore has nothing to ask: the information exists for the length of one method call and is then gone.

So the need comes down to two things: a place where the last type is kept, and a way to start the tool from a type that is not fixed in the source. The second is the more awkward one today, because the start sequence exists twice, with the same view checks, the same resource id 1020382, the same null argument and the same exclusive mode. A comment in the first handler even says that the two differ only in the measuring type. A repeat command written in that style would be a third copy, and all three would also have to remember to store the type.

I therefore move the sequence into one private method, startMeasuring, which takes the view and the type. The two existing handlers become single calls to it with Distance and LinePoint, and the new OnMeasuringRepeatClick calls it with whatever was started last. Storing the type then happens in exactly one place, so a later measuring command that goes through the same method is picked up by repeat without further thought.

The memory has to be static. An ordinary instance field looks natural at first, but the application creates a fresh Measuring object and calls a handler on it in the same expression, at least for the right click on how1. If the click commands are called that way too, which is probable, an instance field would be back at its starting value every time and repeat would always give a distance measurement. A private static field survives that, and it holds only a measuring type, so it keeps no view or document alive after the user closes it.

The alternative of remembering the type per document has some appeal, since the tool stack belongs to the document. I decide against it. The user thinks of repeat as doing the same thing again, and having it change meaning on switching windows would be surprising. It would also need a new member on the document or a table keyed by it, which is a lot of machinery for one value. Storing the choice in the saved application properties goes too far as well, because it would touch persisted data for something that only matters within a session.

Then there is the question of what repeat does before anything has been measured. It could do nothing, but a menu entry that silently ignores a click is poor behaviour, and preventing that would take an extra flag plus a way for the menu to query it. I initialise the field to MeasuringType.Distance instead, so the very first repeat acts like how1. The summary of the new handler says so, which keeps the choice from looking accidental.

It matters when the type is stored. I set lastMeasuringType after the push, at the end of startMeasuring, and not at the top. A click that starts nothing, because the view is missing, is not graphic or has no document, leaves the remembered type alone. If constructing the tool or pushing it throws, the assignment is not reached either, and the exception goes to the caller as it does now. Repeat therefore always refers to a measurement that really got as far as the tool stack.

The view checks keep their meaning and their order: null first, then IsGraphicView, then the document. I turn them round into an early return, which flattens the nesting without changing which views are accepted. The test of tool against null directly after new goes away, since a constructor call either yields an object or throws. The comment about the tool stack taking the following mouse and key input moves along with the push, and the remark about views for which nothing happens becomes part of the helper's summary.

Take a graphic view with a document. The user picks how2 and wants the same kind of measurement again. Under the present code the only way is how2 once more; picking how1 by mistake pushes a Distance tool. With the new code how2 pushes a LinePoint tool and sets the field to LinePoint, and repeat pushes a second tool with LinePoint. Now suppose how1 was used last and the user clicks how2 while a non-graphic view is active. Nothing is pushed, today or afterwards, and the field stays at Distance, so repeat on a graphic view measures a distance.

The how2 right click handler just calls showConfigDialog, and the comment on that method says that both right click items work on the shared measuring properties. A repeat entry without a right click would be the odd one out, so I add OnMeasuringRepeatRightClick with the same call. That makes the word both untrue, so the comment now names how1, how2 and repeat. The class summary gets a mention of the repeat command for the same reason.

The public handlers keep their names and signatures, so existing calls still compile and do what they did. The field and the helper are private, which also means MeasuringType does not surface in any new public signature. What remains outside this class is the menu entry itself with its localised text, which has to call the two new handlers. It also still has to be checked how the tool stack treats a new exclusive tool while a measuring tool is already active, though repeat is in the same position there as clicking how1 twice.

A test should pin down four things with a stand-in view: how1 followed by repeat pushes two Distance tools, how2 followed by repeat pushes two LinePoint tools, a how2 click on an unusable view does not alter what repeat starts, and repeat with a null view does nothing. Each step should use a new Measuring object, since that is what justifies the static field. Because that field outlives a single test, every case should begin with an explicit how1 or how2, and the initial Distance value can only be checked reliably before any other measuring has run in the process.

@@ -12,10 +12,17 @@
 {
 	/// <summary>
 	/// Handles the measuring commands of the user interface: starts the
-	/// measuring tools and shows the measuring options dialog.
+	/// measuring tools, repeats the measuring started last and shows the
+	/// measuring options dialog.
 	/// </summary>
 	public class Measuring
 	{
+		/// <summary>
+		/// The measuring type started last in this session. It is static because a new
+		/// Measuring object may be created for each command.
+		/// </summary>
+		private static MeasuringType lastMeasuringType = MeasuringType.Distance;
+
 		public Measuring()
 		{
 		}
@@ -26,24 +33,7 @@
 		/// <param name="activeView">The currently active view</param>
 		public void OnMeasuringHow1Click(IView activeView)
 		{
-			if (activeView != null)
-			{
-				if (activeView.IsGraphicView && (activeView.Document != null))
-				{
-					// Both handlers start the same measuring tool and differ only in the measuring
-					// type; nothing happens for a missing, non-graphic or documentless view.
-					MeasuringTool tool = new
-						MeasuringTool(activeView.Document, activeView.ActiveFoil,
-						ResourceHelper.GetString("1020382"), null,
-						Tools.Tool.ExclusiveMode.Exclusive, MeasuringType.Distance);
-					if (tool != null)
-					{
-						// The tool is pushed on the document's tool stack so it takes the
-						// following mouse and key input.
-						activeView.Document.ToolStack.Push(tool, true);
-					}
-				}
-			}
+			startMeasuring(activeView, MeasuringType.Distance);
 		}
 
 		/// <summary>
@@ -52,21 +42,17 @@
 		/// <param name="activeView">The currently active view</param>
 		public void OnMeasuringHow2Click(IView activeView)
 		{
-			if (activeView != null)
-			{
-				if (activeView.IsGraphicView && (activeView.Document != null))
-				{
-					MeasuringTool tool = new
-						MeasuringTool(activeView.Document, activeView.ActiveFoil,
-						ResourceHelper.GetString("1020382"), null,
-						Tools.Tool.ExclusiveMode.Exclusive,
-						MeasuringType.LinePoint);
-					if (tool != null)
-					{
-						activeView.Document.ToolStack.Push(tool, true);
-					}
-				}
-			}
+			startMeasuring(activeView, MeasuringType.LinePoint);
+		}
+
+		/// <summary>
+		/// MeasuringRepeat selected from the menu: starts the measuring type used last
+		/// again, or the distance measuring if none was started in this session yet
+		/// </summary>
+		/// <param name="activeView">The currently active view</param>
+		public void OnMeasuringRepeatClick(IView activeView)
+		{
+			startMeasuring(activeView, lastMeasuringType);
 		}
 
 		/// <summary>
@@ -95,7 +81,32 @@
 		}
 
 		/// <summary>
-		/// Both right click items edit the shared measuring properties stored in the application
+		/// Starts the measuring tool with the given measuring type and remembers the type for
+		/// the repeat command. Nothing happens for a missing, non-graphic or documentless view;
+		/// the remembered type then stays as it is.
+		/// </summary>
+		/// <param name="activeView">The currently active view</param>
+		/// <param name="type">The measuring type of the tool</param>
+		private void startMeasuring(IView activeView, MeasuringType type)
+		{
+			if (activeView == null || !activeView.IsGraphicView || activeView.Document == null)
+			{
+				return;
+			}
+
+			MeasuringTool tool = new
+				MeasuringTool(activeView.Document, activeView.ActiveFoil,
+				ResourceHelper.GetString("1020382"), null,
+				Tools.Tool.ExclusiveMode.Exclusive, type);
+
+			// The tool is pushed on the document's tool stack so it takes the
+			// following mouse and key input.
+			activeView.Document.ToolStack.Push(tool, true);
+			lastMeasuringType = type;
+		}
+
+		/// <summary>
+		/// The right click items of how1, how2 and repeat edit the shared measuring properties stored in the application
 		/// base properties; if none are stored the dialog is not shown.
 		/// </summary>
 		private void showConfigDialog()
@@ -127,5 +138,14 @@
 		{
 			showConfigDialog();
 		}
+
+		/// <summary>
+		/// MeasuringRepeatRightClick selected from the menu:
+		/// Allows config of the repeated measure
+		/// </summary>
+		public void OnMeasuringRepeatRightClick(IView activeView)
+		{
+			showConfigDialog();
+		}
 	}
 }
